Tidy up the notification write in Execute so each rule is stated once. The pair of tables and the "clear the flag, then unlock" step are spelled out separately on the success and failure paths, so a change to one can miss the other. The clock is also read five times for a single record, so its dates and times can disagree, for instance when a request runs across midnight. Locking, failure results and exceptions must behave as they do now. The only visible difference should be that all timestamps on a notification come from the same moment.

Execute locks two system tables, fills a notification, saves it and unlocks. The locking rule is simple: remember whether the lock is held, release it exactly once, and never release what was not taken. At present that rule is spread across the method. The lock call names SystemNotifications and SystemNotificationDetails, the success path names them again when it unlocks, and the catch block names them a third time. The pair "set tablesLocked to false, then call UnlockTables" also appears twice, once unconditionally and once behind an if.

The two copies are correct today, but they are only correct together. The success path clears the flag before unlocking so that a throwing UnlockTables does not lead the catch to try again. Someone who reorders those two statements, or adds a third table to one list, gets no hint that the other copy has to follow. I want the release to live in one place that both paths call.

The second repetition is the clock. The record takes DateTime.Now for the backdated start, then for LastUpdateDate, LastUpdateTime, RecordCreationDate and RecordLastModifiedDate. That is five reads for what is meant to be one moment. Mostly the gaps are tiny and harmless, but LastUpdateDate and LastUpdateTime are two halves of one timestamp, and nothing guarantees that both halves come from the same day.

Take a request whose LastUpdateDate line runs a fraction of a millisecond before midnight on 14 March and whose next line runs just after it. Under the present lines the date says 14 March and the time string says 00:00:00, which together describe a moment almost a full day too early. With one captured value, both come from the same reading: 14 March with 23:59:59 if the capture falls before midnight, or 15 March with 00:00:00 if it falls after. An ordinary run captured at 10:03:20 gives a start of 09:58 and an update time of 10:03:20, as one would expect from the current code too.

For the lock I add two small private static methods, one that takes it and one that releases it, both working on the caller's flag by reference. The locking one sets the flag only after LockTables has returned, so an exception from the lock still leaves it false. The releasing one returns at once when the flag is false; otherwise it clears the flag and then unlocks. The success path can call it without a condition because the flag is always true there, and the catch can drop its own if because the check now sits inside.

The more obvious shape would be an inner try/finally around the work, which would remove the flag entirely. I decide against it because it changes what happens when unlocking fails after an earlier failure. Today an exception from UnlockTables inside the catch leaves Execute altogether. With an inner finally, the outer catch would pick it up and return its text in MessageText, hiding the first error. Moving the unlock to the existing finally has the opposite fault: a failing unlock after a good save would escape instead of coming back as a failed message. Keeping the flag preserves both outcomes.

I also consider holding the two tables in one shared array so that even the lock and the unlock draw on the same list. That depends on the parameter types of LockTables and UnlockTables, which these lines do not settle, so I keep calling them in exactly the form already used. The names then stand twice, in two adjacent methods, rather than three times across the body of Execute, and a mismatch is easy to spot.

The edge cases worth walking through are the early exits. If constructing or opening the database throws, the flag is false and the database variable may still be null; the release method returns before it touches the database, just as the present if does. If SaveChanges throws, the flag is true, the catch unlocks once and then fills in the failed result. If the unlock on the success path throws, the flag is already false, so the catch skips the release and reports the message, and Success is never set to true.

The timestamp needs a little care as well. I capture it where the start is computed today, after the unique id is generated, so the backdating still counts from that point. The formats, the five-minute offset and the split into date and HH:mm string are untouched. The two record dates become exactly equal, where they could previously differ by a few ticks; I doubt anything relies on that difference, and equal values describe a new row better.

A test should pin down that LastUpdateDate, RecordCreationDate and RecordLastModifiedDate are identical and that LastUpdateTime matches their time of day. It should also cover one unlock after a good save, one after a failed save, and none when the lock itself fails. Since Execute constructs SystemDatabase directly, those checks probably need a real test database. The comments that speak of the catch doing the unlocking have to change along with the code.

@@ -38,8 +38,9 @@
         {
             SimpleMessage msgResult = new SimpleMessage() { Success = false };
             SystemDatabase database = null;
-            // Tracks whether the lock is held, so the catch block unlocks only tables this call
-            // actually locked; an exception from OpenDatabase or LockTables leaves it false.
+            // Tracks whether the lock is held, so UnlockNotificationTables releases only tables
+            // this call actually locked; an exception from OpenDatabase or LockTables leaves it
+            // false.
             bool tablesLocked = false;
 
             try
@@ -69,31 +70,33 @@
 
                 // Both tables are locked so the notification and its detail row are written
                 // together; if an exception comes before the unlock below, the catch releases them.
-                database.LockTables(TableLockingMode.WriteExclusive, SystemTables.SystemNotifications, SystemTables.SystemNotificationDetails);
-                tablesLocked = true;
+                LockNotificationTables(database, ref tablesLocked);
 
                 SystemNotification notification = database.GetNewSystemNotification(true, true);
 
                 // The same id is stored as the notification's UniqueId and as the detail's
                 // MessageId, which ties the detail row to its notification.
                 string msgId = $"_{FoxSys.GetUniqueString(9)}";
+                // The clock is read once, so every date and time on the notification describes the
+                // same moment, even when the request runs across midnight.
+                DateTime now = DateTime.Now;
                 // The start is backdated five minutes and split into a date and an HH:mm string.
                 // Run at 10:03, it gives today's date and 09:58; run at 00:02, it gives the
                 // previous day's date and 23:57.
-                DateTime startDt = DateTime.Now.AddMinutes(-5);
+                DateTime startDt = now.AddMinutes(-5);
 
                 notification.StartDate = startDt.Date;
                 notification.StartTime = startDt.ToString("HH:mm");
                 notification.Active = true;
                 notification.CompanyIds = string.Empty;
-                notification.LastUpdateDate = DateTime.Now;
-                notification.LastUpdateTime = DateTime.Now.ToString("HH:mm:ss");
+                notification.LastUpdateDate = now;
+                notification.LastUpdateTime = now.ToString("HH:mm:ss");
                 notification.LockoutDurationUnits = string.Empty;
                 notification.LockOutTime = 0m;
                 notification.MesageText = messageText;
                 notification.ProcessCreated = username;
-                notification.RecordCreationDate = DateTime.Now;
-                notification.RecordLastModifiedDate = DateTime.Now;
+                notification.RecordCreationDate = now;
+                notification.RecordLastModifiedDate = now;
                 notification.RecurDays = "0";
                 notification.RecurPeriod = 0m;
                 notification.RepeatType = 1;
@@ -118,20 +121,14 @@
                 // while the lock is held.
                 database.SaveChanges();
 
-                // Cleared before unlocking so that, if UnlockTables itself throws, the catch does
-                // not try to unlock a second time.
-                tablesLocked = false;
-                database.UnlockTables(SystemTables.SystemNotifications, SystemTables.SystemNotificationDetails);
+                UnlockNotificationTables(database, ref tablesLocked);
 
                 msgResult.Success = true;
             }
             catch (Exception ex)
             {
-                if (tablesLocked)
-                {
-                    tablesLocked = false;
-                    database.UnlockTables(SystemTables.SystemNotifications, SystemTables.SystemNotificationDetails);
-                }
+                // Does nothing when the lock was never taken or its release was already tried.
+                UnlockNotificationTables(database, ref tablesLocked);
                 msgResult.Success = false;
                 msgResult.MessageText = ex.Message;
             }
@@ -144,5 +141,31 @@
 
             return msgResult;
         }
+
+        /// <summary>
+        /// Takes the exclusive write lock on both notification tables. The flag is set only after
+        /// LockTables returns, so an exception from it leaves the flag unchanged.
+        /// </summary>
+        private static void LockNotificationTables(SystemDatabase database, ref bool tablesLocked)
+        {
+            database.LockTables(TableLockingMode.WriteExclusive, SystemTables.SystemNotifications, SystemTables.SystemNotificationDetails);
+            tablesLocked = true;
+        }
+
+        /// <summary>
+        /// Releases the lock taken by LockNotificationTables, or does nothing if it is not held.
+        /// </summary>
+        private static void UnlockNotificationTables(SystemDatabase database, ref bool tablesLocked)
+        {
+            if (!tablesLocked)
+            {
+                return;
+            }
+
+            // Cleared before unlocking so that, if UnlockTables itself throws, a later call does
+            // not try to unlock a second time.
+            tablesLocked = false;
+            database.UnlockTables(SystemTables.SystemNotifications, SystemTables.SystemNotificationDetails);
+        }
     }
 }
